Exporting several selected collection files is refused with the "same business type" warning when their business types differ only in how an empty or padded value is stored: one row has no type and another an empty text, or one value carries a stray space. Such files should count as having the same type and go on to merging. Selections with really different types must still be refused.

The export copies the BusinessType of every selected row into a list and stops with a warning when Distinct leaves more than one value. Distinct on strings compares them exactly, so it separates null from an empty string, and "A" from "A ". The user then gets a message asking for files of the same business type, although the rows differ in nothing meaningful. Two files with no type at all look identical to the user, so the warning gives no hint about what to change.

The cause is that raw stored values are compared as if they were already clean. The rule itself, one business type per merge, is right and should stay. I therefore want to compare a cleaned form of each value: null becomes an empty string, and surrounding whitespace is trimmed. Dropping the blank values before counting would be a smaller change, but it goes too far. A row without a type could then be merged with a row of type "A", which today's check refuses, and nothing here says that such a mix is safe. I also leave letter case alone, because "a" and "A" may be separate codes.

Take two selected rows whose types are null and "". The present check finds two distinct values and returns after the warning. With the cleaned comparison both become "", the set holds one entry, and the method carries on to its next steps. Rows with "A" and "A " likewise go from two values to one. Rows with "A", "A" and "B" still give two, and so do "A" and null, so both selections keep getting the same warning as now.

The cleaning serves only the comparison. I do not write the trimmed value back to the rows, since they are the objects handed on for export and a check should not quietly alter their data. That leaves one thing to confirm: if the merging step compares BusinessType again by itself, it would probably need the same tolerance, so that has to be checked. Putting the rule in a small private static method next to the export keeps the export method readable and gives the rule one home. The public constructor that other code calls is not involved.

Tests should pin down both directions. The accepted cases are null with "", "" with a value of only spaces, and "A" with " A ". The refused cases are "A" with "B", "A" with null, and "A" with "a". A single selected row must pass whatever its type is, because one value can never give more than one entry. It is also worth asserting that the BusinessType of each row is unchanged after the check.

@@ -146,11 +146,9 @@
                 {
                     viewExportDta = SelectedDCLeftShow.Select(e => e.Value).ToList();
                 }
-                List<string> businessTypes = new List<string>();
-                viewExportDta.ForEach(e => businessTypes.Add(e.BusinessType));
                 // Only one business type may be merged at a time. For example, selected rows with
-                // types "A", "A" and "B" give two distinct values, so the export stops here.
-                if (businessTypes.Distinct().Count() > 1)
+                // types "A", "A" and "B" are mixed, so the export stops here; "A" and "A " are not.
+                if (HasMixedBusinessTypes(viewExportDta))
                 {
                     ETRIMP_MessageBoxWPF.Show(null, "请选择相同业务类型的集文件合并导出！", ETRIMP_MessageBoxCaption.Information, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.YesNo);
                     return;
@@ -181,6 +179,25 @@
             {
                 ETRIMP_MessageBoxWPF.Show(null, "没有选择需要导出的数据！", ETRIMP_MessageBoxCaption.Information, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.YesNo);
             }
+        }
+
+        /// <summary>
+        /// 判断所选集文件是否包含多种业务类型
+        /// </summary>
+        /// <param name="exportData">所选集文件</param>
+        /// <returns>包含多种业务类型时返回true</returns>
+        private static bool HasMixedBusinessTypes(List<ColumnTemp> exportData)
+        {
+            // A missing type and an empty one count as the same value, and surrounding spaces are
+            // ignored. A row without a type still differs from a row that has one. The rows
+            // themselves are left as they are.
+            HashSet<string> businessTypes = new HashSet<string>();
+            foreach (ColumnTemp item in exportData)
+            {
+                string businessType = item.BusinessType ?? string.Empty;
+                businessTypes.Add(businessType.Trim());
+            }
+            return businessTypes.Count > 1;
         }
 
         /// <summary>
